Applying a generic contact-sensor state to VEXBumperState wipes out configuration. FromGenericState turns every sensor into a Button with thresholds 0 and 1, so a client that only renames a sensor or updates its pose destroys the tuned type and thresholds.

Sensors already configured should keep their type and both thresholds. Recognise a sensor by its port first. If no port match exists, go by its non-empty name. No earlier entry may supply settings to two sensors. Sensors the state has not seen before should still get today's defaults, and everything else about the conversion should stay the same.

FromGenericState empties the Sensors list and builds one fresh config per generic sensor. The generic form has no field for the sensor type or the two thresholds, so the method fills them with Button, 1 for the high and 0 for the low. The comment beside those assignments admits that a round trip through the generic state resets all three. It is a documented loss, but a loss all the same.

The loss matters because this is the path a generic client takes to write to the service. The replace handler checks that the incoming sensor count equals the current one and then calls FromGenericState on the body. The count check suggests the caller expects the same set of sensors back with some fields changed, which is precisely the case where discarding their settings makes least sense. The service also reads SensorType from each entry when it fills in a request, so a wrong type probably reaches the hardware configuration too.

The cause is one of ordering. The only place that knows the real type and thresholds is the list itself, and Sensors.Clear() throws it away before anything is read from it. The generic sensor cannot supply the values, so they have to come from the earlier entries. I therefore take a copy of the references with Sensors.ToArray() before the clear, and leave the clear and the rebuild as they are.

I could instead try to smuggle the type and thresholds through the generic state, for instance packed into the name. That would change what every generic subscriber sees, and a client that composes its own state would still not supply them. Keeping the recovery inside FromGenericState leaves the generic contract alone and helps every caller.

The next question is what makes an incoming sensor the same as an earlier one. Position in the list is tempting, since the replace handler compares counts, but a client may send the sensors in another order, and then settings would silently move between sensors. The port is a better key. ToGenericState writes it out as the hardware identifier, and the service itself looks entries up by port.

The port alone leaves two gaps. A hardware identifier outside the range from SensorPort_None through SensorPort_16 becomes SensorPort_None, and several entries can share that value, so it identifies nothing. A sensor may also be moved to another port while keeping its name. In both cases the name is the remaining evidence, so I use it as a second key, provided it is neither null nor empty. Two unnamed sensors have nothing in common that justifies sharing settings.

The two keys have to run as separate passes. If each sensor tried its port and then its name before the next sensor had its turn, a name match could claim an entry that a later sensor's port points to. Settling all port matches first and only then looking at names avoids that. It also makes the outcome for a port match independent of where an unrelated sensor stands in the list.

Each earlier entry may be used once. I mark a used one by setting its slot in the copied array to null, and a parallel array of flags records which rebuilt entries already have their settings. Nulling the slot touches only my array and never the old config object. That matters because CopyTo shares config objects between states, so an old entry may still belong to another state. The settings are likewise copied onto the new config and never written to the old one.

Take a state with one entry on SensorPort_16 named "front", with a type other than Button, a low of 200 and a high of 800. A generic state arrives with that same identifier and the name "bumper". Today the entry comes back as a Button with low 0 and high 1. With the new behaviour it comes back named "bumper", on SensorPort_16, with its earlier type, low 200 and high 800.

Now suppose the same sensor arrives as "front" with hardware identifier 99. The identifier is out of range, so the port becomes SensorPort_None, as it does today. The port pass skips it, and the name pass finds "front" and restores 200 and 800. Were it called "rear" instead, neither pass would match, and it would end as a Button with 0 and 1, exactly as now.

One consequence needs stating plainly. If two sensors swap ports while keeping their names, the port wins, so the settings stay with the ports and do not follow the names. The generic form cannot say which reading is right, and the port is how the service identifies a sensor, so I prefer that rule. For the same reason, a different device plugged into a known port inherits the settings of its predecessor until someone configures it.

I keep the default assignments inside the loop and let the recovery overwrite them afterwards. Every config is then complete whether or not a match is found, and a state whose list starts empty behaves as before, because both passes have nothing to search. Reading Sensors.ToArray() on an empty list simply gives an empty array. The nested search is quadratic in the number of sensors, which is harmless for a list of this size.

The surrounding comments need to follow. The file header says the missing fields get fixed values, and the note by the defaults says a round trip resets them, and neither would hold any longer. The remark in ToGenericState that the type and thresholds are dropped stays true, but it should point to where they are recovered. The matching rules go in private methods, so the public surface, the data member and the serialized form are all unaffected.

Tests should pin down a rename on the same port, a reordered list, an out-of-range identifier with a known name, and an unknown sensor that falls back to Button, 0 and 1. A case with two incoming sensors on one known port should show that only the first receives the earlier settings, given that the second has no name match of its own. One more should have an early sensor's name compete with a later sensor's port for the same entry, and check that the port match gets it.

@@ -2,7 +2,8 @@
  * Holds the per-sensor configuration list that forms the service state and converts it to and from
  * the generic contact-sensor array state. ToGenericState produces one generic sensor per list
  * entry through its indexed overload. FromGenericState rebuilds the list from generic sensors and
- * fills the fields the generic form lacks with fixed values. CopyTo, Clone, Serialize and
+ * takes the fields the generic form lacks from the entries it replaces, matched by port and then
+ * by name, or from fixed defaults where nothing matches. CopyTo, Clone, Serialize and
  * Deserialize meet the ICloneable and IDssSerializable contracts. Deserialize reads the count and
  * the entries in the order Serialize writes them.
  */
@@ -64,7 +65,8 @@
             if (sensorIndex < 0 || sensorIndex >= Sensors.Count) return null;
             
             // The port enum becomes the generic hardware identifier as its int value. SensorType
-            // and the thresholds have no generic counterpart and are dropped.
+            // and the thresholds have no generic counterpart and are dropped. FromGenericState
+            // recovers them from the entries it replaces, where one of those matches.
             genericSensor.HardwareIdentifier = (int)Sensors[sensorIndex].SensorPort;
             genericSensor.Name = Sensors[sensorIndex].Name;
             genericSensor.Pose = Sensors[sensorIndex].Pose;
@@ -74,8 +76,18 @@
             return genericSensor;
         }
 
+        /// <summary>
+        /// Rebuilds the list from a generic state. The generic sensors supply everything they
+        /// carry. The sensor type and thresholds, which they lack, are kept from the current list
+        /// for every sensor that can be recognised in it.
+        /// </summary>
+        /// <param name="genericState">The generic state to convert</param>
         public void FromGenericState(gproxy.ContactSensorArrayState genericState)
         {
+            // The current entries are set aside before the list is emptied, because they are the
+            // only source for the type and thresholds.
+            VEXBumperConfig[] previous = Sensors.ToArray();
+
             // Discards the current entries, so afterwards the list holds exactly one config per
             // generic sensor, in the same order.
             Sensors.Clear();
@@ -90,15 +102,17 @@
 
                 // Only identifiers in the inclusive range SensorPort_None through SensorPort_16
                 // are cast to a port. Any other value maps to SensorPort_None instead of becoming
-                // an undefined enum value.
+                // an undefined enum value. SensorPort_None does not identify a sensor, so such a
+                // config can only be matched to an earlier entry by its name.
                 if (genericSensor.HardwareIdentifier >= (int)IxreLix.Proxy.SensorPort.SensorPort_None && genericSensor.HardwareIdentifier <= (int)IxreLix.Proxy.SensorPort.SensorPort_16)
                     config.SensorPort = (IxreLix.Proxy.SensorPort)genericSensor.HardwareIdentifier;
                 else
                     config.SensorPort = IxreLix.Proxy.SensorPort.SensorPort_None;
 
-                // The generic sensor carries no type or thresholds, so every rebuilt config
-                // becomes a Button with a low of 0 and a high of 1. A ToGenericState and
-                // FromGenericState round trip therefore resets these three fields.
+                // The generic sensor carries no type or thresholds, so every rebuilt config starts
+                // as a Button with a low of 0 and a high of 1. RestoreSettings overwrites these
+                // three fields for each config that matches an earlier entry, so the defaults
+                // remain only for sensors that are new to this state.
                 config.SensorType = IxreLix.Proxy.SensorDefinition.SensorType.Button;
                 config.ThresholdHigh = 1;
                 config.ThresholdLow = 0;
@@ -106,6 +120,10 @@
                 config.TimeStamp = genericSensor.TimeStamp;
                 Sensors.Add(config);
             }
+
+            // This waits until the list is complete, because port matches across the whole list
+            // take precedence over name matches.
+            RestoreSettings(previous);
         }
 
         /// <summary>
@@ -125,6 +143,64 @@
                 typedTarget.Sensors.Add(config);
             }
         }
+
+        #region Settings kept across a generic conversion
+
+        /// <summary>
+        /// Decides whether a rebuilt entry and an earlier entry describe the same sensor
+        /// </summary>
+        private delegate bool ConfigMatch(VEXBumperConfig rebuilt, VEXBumperConfig earlier);
+
+        /// <summary>
+        /// Gives the rebuilt entries the sensor type and thresholds of the entries they replace
+        /// </summary>
+        /// <param name="previous">The earlier entries. Used ones are set to null.</param>
+        private void RestoreSettings(VEXBumperConfig[] previous)
+        {
+            // restored[i] becomes true once Sensors[i] has its settings back.
+            bool[] restored = new bool[Sensors.Count];
+
+            // All port matches are settled before the first name match. Otherwise a name match
+            // could use up the entry that belongs to the port of a later sensor.
+            RestoreMatching(previous, restored, SamePort);
+            RestoreMatching(previous, restored, SameName);
+        }
+
+        private void RestoreMatching(VEXBumperConfig[] previous, bool[] restored, ConfigMatch isMatch)
+        {
+            for (int i = 0; i < Sensors.Count; i++)
+            {
+                // The search for Sensors[i] ends with its first match.
+                for (int j = 0; j < previous.Length && !restored[i]; j++)
+                {
+                    if (previous[j] == null || !isMatch(Sensors[i], previous[j])) continue;
+
+                    Sensors[i].SensorType = previous[j].SensorType;
+                    Sensors[i].ThresholdHigh = previous[j].ThresholdHigh;
+                    Sensors[i].ThresholdLow = previous[j].ThresholdLow;
+
+                    // Only the array slot is cleared. The earlier config itself stays untouched,
+                    // since another state may share it after CopyTo.
+                    previous[j] = null;
+                    restored[i] = true;
+                }
+            }
+        }
+
+        private static bool SamePort(VEXBumperConfig rebuilt, VEXBumperConfig earlier)
+        {
+            // Any number of entries can have SensorPort_None, so it never counts as a match.
+            return rebuilt.SensorPort != IxreLix.Proxy.SensorPort.SensorPort_None
+                && rebuilt.SensorPort == earlier.SensorPort;
+        }
+
+        private static bool SameName(VEXBumperConfig rebuilt, VEXBumperConfig earlier)
+        {
+            // Two unnamed entries are not taken for the same sensor.
+            return !string.IsNullOrEmpty(rebuilt.Name) && rebuilt.Name == earlier.Name;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
